Refreshing a media player's view variables does work whose result is thrown away. While a player is playing, each refresh reads and computes the running position even when no variable shows it, and formats the same text again for every variable that does. Asking for the TV channel also builds the channel name, and the reverse. This path probably runs often and for many players, so it should do only what the view needs. Displayed positions, channels and names must stay as they are for any ordinary channel text, including text without a parenthesis and empty text.

The waste sits in two spots that both feed view variables. RefreshVariables advances the position of a playing entity locally, and TryGetCustomAttribute supplies derived values such as tvChannel and tvChannelName. The first is probably driven by a timer or by state updates, and the second is probably called by the base class for each bound attribute. I still have to check how often that happens, but each saving holds per call whatever the rate.

In RefreshVariables the only condition today is State == "playing". Once that holds, the code converts media_position_updated_at and media_position from Attributes, takes the current time, adds the clock offset, and only then walks Variables looking for media_position_time. If no variable has that attribute, everything before the loop was for nothing. HomeAssistant.cs iterates over all entities of this type, so a setup can hold several players, and it is likely that not every one has its position on screen.

The order is therefore wrong: the question of whether anybody wants the position should come before the work of computing it. I add a Variables.Any test on the attribute to the same condition, after the state test, so an idle player still pays only for the string comparison. System.Linq is probably imported already, since this kind of query is ordinary here; if the import were missing, the build would say so at once.

The second cost in that method is the formatting. ConvertSecondsToString(withOffset) is called inside the loop, although withOffset does not change between iterations. With two variables bound to media_position_time, the present code formats the same number twice and produces two equal strings. Formatting once before the loop gives both variables the same text from a single call. Since the new condition guarantees at least one match, that call is not wasted.

I considered finding the first match inside the loop and computing the position lazily there. That avoids walking the variables twice when one matches, but it needs a flag or a null check inside the loop and moves the whole calculation. The extra walk is a few string comparisons that stop at the first match, so I prefer the simple condition, which leaves the arithmetic untouched. I also decide against remembering the last text between refreshes, because the base refresh may well overwrite the variable in the meantime.

For the channel, ParseTvChannel always produces both halves, while each of its two callers discards one with out _. Take "News (5)". For tvChannel the present code finds the parenthesis at index 5, cuts out "News ", trims it to "News", cuts out "5)", trims it to "5", and returns only "5" to the view. For tvChannelName it repeats all of that and keeps only "News". Two single-purpose methods, GetTvChannel and GetTvChannelName, each do one search, one substring and one trim, and return the same "5" and "News".

The search itself is also dearer than it needs to be. LastIndexOf with a string argument compares by the rules of the current culture, while the char overload is a plain ordinal scan. All that is sought is one parenthesis, so the char form says what is meant. The two can differ only for odd text, such as a parenthesis directly followed by a combining mark, where the cultural comparison may refuse the match. I accept that for a channel label, and ordinary names are unaffected.

The edge cases of the split need care, because the old method had three exits. Null or empty input gives null for both values, and both new methods begin with that check. Text without a parenthesis, such as "BBC", gives the whole string as the channel and null as the name, and that asymmetry has to survive in the two conditional expressions. With "A (B) (7)" the last parenthesis decides, so the channel is "7" and the name "A (B)". An input of "(5)" yields an empty name rather than null, as it does now.

One small consequence of the earlier condition deserves mention. When no variable shows the position, the two attributes are no longer converted at all, so a value that cannot be converted no longer raises an exception from this method in that case. With such a variable present, the conversions run exactly as before, and missing values still lead to no update. The case bodies in TryGetCustomAttribute keep returning true even for a null value, which matters because callers probably treat false as an unknown attribute.

Tests should pin the results, not the speed. For the channel I would cover "News (5)", "A (B) (7)", "BBC", "(5)", an empty string and a missing attribute, reading both tvChannel and tvChannelName each time. For the position, a playing entity with two media_position_time variables should give both the same text, a playing entity without one should leave its variables as the base refresh set them, and an entity in any other state should not be advanced. ParseTvChannel is private, so no other class can depend on it, and both of its calls are replaced.

@@ -165,30 +165,30 @@
         }
 
         /// <summary>
-        /// Splits a media_channel string into a channel number and a name, using the last opening
-        /// parenthesis. For example, "News (5)" gives name "News" and channel "5", and "A (B) (7)"
-        /// gives name "A (B)" and channel "7". Without a parenthesis the whole string becomes the
-        /// channel and the name is null. A null or empty input gives null for both.
-        /// </summary>
-        private void ParseTvChannel(string mediaChannel, out string tvChannel, out string tvChannelName)
-        {
-            if (!string.IsNullOrEmpty(mediaChannel))
-            {
-                var index = mediaChannel.LastIndexOf("(");
-                if (index != -1)
-                {
-                    tvChannelName = mediaChannel.Substring(0, index).Trim();
-                    tvChannel = mediaChannel.Substring(index + 1).Trim(')');
-                    return;
-                }
-
-                tvChannel = mediaChannel;
-                tvChannelName = null;
-                return;
-            }
-
-            tvChannel = null;
-            tvChannelName = null;
+        /// Returns the channel number from a media_channel string, which is the text after the last
+        /// opening parenthesis. For example, "News (5)" gives "5" and "A (B) (7)" gives "7". Without
+        /// a parenthesis the whole string is the channel. A null or empty input gives null.
+        /// </summary>
+        private string GetTvChannel(string mediaChannel)
+        {
+            if (string.IsNullOrEmpty(mediaChannel))
+                return null;
+            var index = mediaChannel.LastIndexOf('(');
+            return index == -1 ? mediaChannel : mediaChannel.Substring(index + 1).Trim(')');
+        }
+
+        /// <summary>
+        /// Returns the channel name from a media_channel string, which is the text before the last
+        /// opening parenthesis. For example, "News (5)" gives "News" and "A (B) (7)" gives "A (B)".
+        /// Without a parenthesis there is no name and the result is null, as it is for a null or
+        /// empty input.
+        /// </summary>
+        private string GetTvChannelName(string mediaChannel)
+        {
+            if (string.IsNullOrEmpty(mediaChannel))
+                return null;
+            var index = mediaChannel.LastIndexOf('(');
+            return index == -1 ? null : mediaChannel.Substring(0, index).Trim();
         }
 
         /// <summary>
@@ -198,7 +198,9 @@
         public override void RefreshVariables()
         {
             base.RefreshVariables();
-            if (State == "playing")
+            // The position is worked out only when some variable shows it, so a playing entity
+            // without one costs no attribute conversions here.
+            if (State == "playing" && Variables.Any(x => x.Attribute == "media_position_time"))
             {
                 var updatedAt = (DateTime?)Attributes?["media_position_updated_at"];
                 var mediaPosition = (double?)Attributes["media_position"];
@@ -211,10 +213,12 @@
                                      DateTime.Now.Subtract(updatedAt.Value)
                                          .TotalSeconds + UnitSystem.ClockOffset;
 
+                    // Formatted once, since every matching variable shows the same text.
+                    var position = ConvertSecondsToString(withOffset);
                     foreach (var v in Variables)
                         if (v.Attribute == "media_position_time")
                         {
-                            v.SetVariable(ConvertSecondsToString(withOffset));
+                            v.SetVariable(position);
                         }
                 }
             }
@@ -415,15 +419,11 @@
                     value = GetSupportedMediaCommands();
                     return true;
                 case "tvChannel":
-                    ParseTvChannel((string)Attributes["media_channel"], out var tvChannel, out _);
-                    value = tvChannel;
+                    value = GetTvChannel((string)Attributes["media_channel"]);
                     return true;
                 case "tvChannelName":
-                {
-                    ParseTvChannel((string)Attributes["media_channel"], out _, out var tvChannelName);
-                    value = tvChannelName;
-                    return true;
-                }
+                    value = GetTvChannelName((string)Attributes["media_channel"]);
+                    return true;
                 // The action attributes always read as null, so the view shows no current value
                 // for them.
                 case "group_command":
